The text of an array constant is all or nothing: every row and every cell is written, however large the array is. A table of a few thousand values turns into a wall of text anywhere a short description would do, such as a tooltip or a message. Callers should be able to ask for a shortened form by giving the most rows and the most cells per row to show, with a visible mark wherever something is left out, and to learn whether anything was. Limits below one should be refused. The existing full text must stay exactly as it is.

The array token writes itself as brace text through the override that takes a builder and a context. It appends the opening brace, walks all of alcy, walks every cell of each row that is not null, and appends the closing brace. The two loops are bounded only by rows.Length and row.Length, so the size of the output follows directly from the size of the array.

That is right for formula text, where every value matters. It is a poor fit for a place that only needs to give the reader an idea of the array. With 1000 rows of 5 single-digit cells, each row costs ten characters including its row separator, so the text runs to about ten thousand characters. A caller who wants a short form has to build the whole string first and then cut it.

Cutting the finished string is also the wrong tool. A cut at a character position can land in the middle of a value, so 1250 may read as 12, which is misleading and not merely short. Finding a safe place afterwards means searching for separators, and those differ by context: the comments at the top of the method say that a SemicolonSeparated context uses the bar between rows and the semicolon between cells. A text cell may contain any of those characters itself. Only the loop that writes the cells knows where one ends.

So I want the limit inside the writing loops, expressed in rows and cells. The override keeps its signature and passes int.MaxValue for both limits to a shared private routine, AppendCells. A new public method, AppendPreview, takes the two limits from the caller and goes through the same routine. A separate preview loop would be the obvious alternative, but it would have to repeat the separator choice and the treatment of null rows and null cells, and the two would drift apart.

The existing separator handling makes the mark easy to place. Each written cell is followed by a column separator, and the last one is taken back by shortening the builder. When a row is cut short I leave that separator where it is and append the mark after it. When the row is complete, the separator is taken back as now. Rows work the same way one level up: the separator after the last written row stays if more rows follow, and the mark comes before the closing brace.

Take the array with rows 1,2,3 and 4,5,6 and 7,8,9 and a default context. At present the only text available is {1,2,3;4,5,6;7,8,9}, and the override still gives exactly that, because neither limit is reached. AppendPreview with two rows and two cells gives {1,2,...;4,5,...;...} and returns true. In a SemicolonSeparated context the same call gives {1;2;...|4;5;...|...}, since the separators are chosen before the loops and the mark does not depend on them.

The return value is there because a caller usually wants to do something when the text is incomplete, such as offering the full version. Looking for three dots in the result would be unreliable, since a text cell can hold three dots of its own. The flag is set exactly where a mark is written, so the two cannot disagree. An array that just fits, such as {1,2;3,4} with limits of two and two, comes out whole, without a mark, and returns false.

Rows may differ in length, and the limit applies to each row by itself. With a first row holding only 1, a second row holding 2,3,4 and limits of two and two, the result is {1;2,3,...}: the first row is complete and carries no mark, the second does. A null row still contributes only its row separator and counts as one of the rows shown. A null array gives {} in both forms, and the preview reports that nothing is left out.

Limits below one need a decision. Zero cells per row would leave rows made only of marks, and a negative number has no meaning at all, so AppendPreview throws ArgumentOutOfRangeException naming the offending parameter. The check runs before anything is appended, which leaves the caller's builder untouched on failure. The private routine does not check again, because its only other caller is the override with its fixed values.

One oddity stays as it is. For an array with no rows there is no trailing row separator, so the final shortening takes back the opening brace and leaves just the closing one. The preview inherits this by sharing the routine. Correcting it would alter the full text, which has to stay the same here, so it belongs in a change of its own. The limits also count cells and not characters, so a single very long text cell is still written in full; shortening inside a value would bring back the misleading cut I want to avoid.

The shortened text is not a formula, because the mark stands for values that are gone. Nothing in the method stops someone from handing it to the parser, so the comment on AppendPreview says that it is for display only. That is also why I prefer a separately named method to optional limits on the existing one: the choice is plain at the call site, and code that already asks for the text carries on with the override. The constructors are untouched, so the places that create these tokens need nothing.

Tests should pin the full text for the three by three array in both separator styles, then the preview of the same array with two and two, including the returned flag. Beyond that they should cover an array exactly at the limits, one where only the rows are cut, one where only the cells are cut, and the uneven rows above. A null cell within the shown part should still leave its separator in place. Finally, zero for either limit should throw and leave a builder with earlier content unchanged.

@@ -1,5 +1,7 @@
 internal partial class ArrayToken : ElementBase
 {
+		// Stands in a preview for the cells or rows that are left out.
+		private const string CutMark = "...";
 		public ArrayToken(FormulaExpression[][] cells)
 		{
 				// The array is stored as given, not copied, so Cells and Value hand out this same
@@ -54,6 +56,28 @@
 		}
 		public override void __n5feceb66ffc86f38d952786c(System.Text.StringBuilder builder, EvalContext context)
 		{
+				// No array is long enough to reach these limits, so every row and cell is
+				// written.
+				AppendCells(builder, context, int.MaxValue, int.MaxValue);
+		}
+		// Writes at most maxRows rows and at most maxColumns cells of each, with CutMark
+		// wherever something is left out, as in {1,2,...;4,5,...;...}. Returns true if
+		// anything was left out. The text is for display only; a shortened array cannot be
+		// read back as a formula.
+		public bool AppendPreview(System.Text.StringBuilder builder, EvalContext context, int maxRows, int maxColumns)
+		{
+				// Checked before anything is appended, so a bad limit leaves the builder alone.
+				if (maxRows < 1) {
+						throw new System.ArgumentOutOfRangeException("maxRows");
+				}
+				if (maxColumns < 1) {
+						throw new System.ArgumentOutOfRangeException("maxColumns");
+				}
+				return AppendCells(builder, context, maxRows, maxColumns);
+		}
+		private bool AppendCells(System.Text.StringBuilder builder, EvalContext context, int maxRows, int maxColumns)
+		{
+				bool cut = false;
 				builder.Append('{');
 				if (alcy != null) {
 						// The defaults give text like {1,2;3,4}; a SemicolonSeparated context
@@ -68,12 +92,16 @@
 								}
 						}
 						FormulaExpression[][] rows = alcy;
+						int shownRows = System.Math.Min(rows.Length, maxRows);
 						int j = 0;
-						while (j < rows.Length) {
+						while (j < shownRows) {
 								FormulaExpression[] row = rows[j];
 								if (row != null) {
+										// Rows can differ in length, so each one is measured
+										// against the limit by itself.
+										int shownCells = System.Math.Min(row.Length, maxColumns);
 										int num = 0;
-										while (num < row.Length) {
+										while (num < shownCells) {
 												FormulaExpression item = row[num];
 												if (item != null) {
 														// A null cell writes nothing, but its separator is
@@ -83,18 +111,32 @@
 												builder.Append(columnSeparator);
 												num++;
 										}
-										// Removes the column separator added after the row's last
-										// cell.
-										builder.Length--;
+										if (shownCells < row.Length) {
+												// The separator after the last written cell stays,
+												// and the mark follows it.
+												builder.Append(CutMark);
+												cut = true;
+										} else {
+												// Removes the column separator added after the row's
+												// last cell.
+												builder.Length--;
+										}
 								}
 								builder.Append(rowSeparator);
 								j++;
 						}
-						// Removes the row separator added after the last row, just before the
-						// closing brace.
-						builder.Length--;
+						if (shownRows < rows.Length) {
+								// One mark stands for all the remaining rows.
+								builder.Append(CutMark);
+								cut = true;
+						} else {
+								// Removes the row separator added after the last row, just before
+								// the closing brace.
+								builder.Length--;
+						}
 				}
 				builder.Append('}');
+				return cut;
 		}
 		public override bool __n5feceb66ffc86f38d952786c(FormulaExpression other)
 		{
